Tests can only give every message box the same answer, so a flow that asks twice (confirm with Yes, then decline a follow-up with No) cannot be driven. The dialog helper should let a test answer the windows in the order they open, while existing single-answer calls keep working.

Today ClosingDialogs starts a timer that, on every tick, finds each modal form among Application.OpenForms. It notes the main form's status, or the window's title when there is no main form, and closes the dialog with the one `answer` it was given. That single value applies to every dialog the action opens. A test of a path where the program first asks for confirmation and then asks something else can only give both the same answer. The send and address book flows already pop message boxes, so such sequences are likely to come up.

I will keep ClosingDialogs with its exact signature and default of Cancel, because the send tests call it with just a form and an action. It will forward to a new helper that takes `params DialogResult[] answers`. I could have added a params overload named ClosingDialogs as well, but that would compete in overload resolution with the optional-parameter version for two-argument calls. A separate name avoids any ambiguity. The timer logic moves into the new helper unchanged, except for picking the answer.

The answer for a dialog is answers[Math.Min(seen.Count, answers.Length - 1)], taken before the dialog is recorded in `seen`. That gives the first dialog index 0, the second index 1, and every later dialog the last answer. If no answers are passed, it falls back to Cancel, matching the old default. Because the old method passes its single answer through as a one-element array, every dialog still gets that answer, and the returned list of statuses or titles is built as before. The doc comment on ClosingDialogs stays true. The new method gets its own comment saying how the order works.

For example, with answers Yes, No and an action that opens three boxes, the helper answers Yes, then No, then No. Under the present code a single Yes would close all three with Yes. A call of ClosingDialogs(form, action) still closes every box with Cancel, as it does now.

@@ -81,6 +81,16 @@
 		/// </summary>
 		protected static List<string> ClosingDialogs(MainForm form, Action action, DialogResult answer = DialogResult.Cancel)
 		{
+			return ClosingDialogsAnswering(form, action, answer);
+		}
+
+		/// <summary>
+		/// As ClosingDialogs, but answers the windows in the order they open: the first with
+		/// answers[0], the second with answers[1], and every later one with the last answer
+		/// (Cancel if none is given).
+		/// </summary>
+		protected static List<string> ClosingDialogsAnswering(MainForm form, Action action, params DialogResult[] answers)
+		{
 			List<string> seen = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 300;
@@ -90,6 +100,7 @@
 				{
 					if (dialog.Modal)
 					{
+						DialogResult answer = answers.Length == 0 ? DialogResult.Cancel : answers[Math.Min(seen.Count, answers.Length - 1)];
 						seen.Add(form == null ? dialog.Text : Status(form));
 						dialog.DialogResult = answer;
 					}
